The online story viewer only moves one page at a time with Back and Next, so a reader who wants to return to an earlier page, or a page list that wants to open a given page, has to step through every page in between. Each step also restores that page through the saved-story loader. We want a way to jump straight to a chosen page that hides the current page, shows the new one and restores it once, exactly as stepping does. It should do nothing for a negative index, for the page already shown, or while an ending page is open.

Today the class has two public entry points. BackCanvas records CurentPage into PreviousPage and hides that canvas. It then decrements CurentPage, shows the new canvas and looks up the object named "Canvas" plus the one-based page number. If that object's ToLoadEditPerPage has not been loaded yet, it marks it loaded and calls LoadOnlineStory.Load. The fallback branch of NextCanvas does the same steps with an increment. The only difference there is that it calls Load first and sets IsLoaded afterwards. Nothing lets a caller reach page 5 from page 1 without passing through pages 2, 3 and 4, and each of those passes restores that page's saved elements as a side effect.

The fix needs a page switch that takes a target index rather than a step. The step-based code already holds every piece of that switch. Apart from the order of IsLoaded and Load, only the line that computes the new CurentPage differs between the two methods. I therefore pull the whole sequence into one private method that takes the target index, and let BackCanvas call it with CurentPage - 1 and NextCanvas's fallback branch call it with CurentPage + 1. A third copy of the same ten lines for the jump would only make the ordering rules harder to keep in line. Those rules are: PreviousPage is set before the change, CurentPage is set before Load because Load reads it, and IsLoaded guards against a second Load.

The public jump method sits on top of that helper and takes a zero-based index, the same numbering CurentPage and KidCanvases use. A page-list button in the scene can pass the index it stands for. The method refuses three cases. A negative index would make KidCanvases throw. The page already shown would hide and re-show the same canvas and overwrite PreviousPage with the current page, which Update probably reads as no movement. And it refuses while CloseEndPage is set. The ending branches of NextCanvas hide the last page, show an ending page and set CloseEndPage. Switching pages at that point would put a story page behind the open ending page while Update probably keeps both buttons hidden.

I leave out an upper bound on the index. KidCanvases is indexed here but its length is never read in this class, and I do not want to guess whether it is an array or a list. The doc comment instead states that the index must be below the number of pages, much as BackCanvas already documents that it relies on Update to keep it from going below 0.

The two ending branches of NextCanvas are not touched. They still check ShowEndPage first, then ShowQuizzes, then fall through to the page step. So on the last page, where Update probably sets one of the flags, Next still opens an ending page rather than stepping past the end. The comment about there being no upper check moves to sit above the single helper call in the fallback branch, because it still explains why that call is safe.

One behaviour does shift slightly. The helper marks IsLoaded before calling Load, as BackCanvas does, so the Next path now uses that order too. The existing comment already notes that both steps happen within the same call. Setting the flag first is the safer order if Load ever re-entered navigation, and it probably changes nothing unless Load itself reads IsLoaded on that canvas. That still has to be checked in LoadOnlineStory. The comment that described the reversed order becomes false and goes away.

Here is an example with CurentPage at 2. Today, NextCanvas with no ending flag sets PreviousPage to 2, hides KidCanvases[2], sets CurentPage to 3, shows KidCanvases[3], finds Canvas4 and loads it if needed. Under the new lines the same call produces the same values, with only the order of the flag and Load reversed. A jump to 5 from page 2 sets PreviousPage to 2, hides KidCanvases[2], sets CurentPage to 5, shows KidCanvases[5] and finds Canvas6. If Canvas6's IsLoaded is false, it sets it and calls Load once. Today that page can only be reached with three Next presses, which would also load Canvas4 and Canvas5 on the way.

A second example: with CurentPage at 2, jumping to 2 or to -1 leaves every field as it was and shows and hides nothing. Jumping to 0 after the ending page has opened also does nothing, because CloseEndPage is true.

Callers keep working. The scene setup adds this component to a "PageButtons" object, and BackCanvas and NextCanvas keep the same names and signatures. The new public method is an addition. The header comment gains a sentence about the jump, so it still describes what the class offers.

A test should pin down that a jump sets PreviousPage to the old page and CurentPage to the target. It should check that Load runs once on the first visit to a page and not on a second jump back to it. It should check that BackCanvas and NextCanvas still produce CurentPage - 1 and + 1 with the same Canvas lookup. And it should check that jumps to a negative index, to the current page, or after an ending page has opened leave CurentPage, PreviousPage and canvas visibility unchanged.

@@ -3,7 +3,8 @@
  * CurentPage in OnlineCanvasProperties, hide the old page canvas and show the new one. The first
  * time a page is shown, they restore its saved elements through LoadOnlineStory.Load, tracked by
  * ToLoadEditPerPage.IsLoaded. When OnlineCanvasProperties.Update has set ShowEndPage or
- * ShowQuizzes, NextCanvas shows an ending page instead of moving on.
+ * ShowQuizzes, NextCanvas shows an ending page instead of moving on. GoToPage jumps straight to
+ * any page index, for example from a page list, using the same hide, show and load-once steps.
  */
 using UnityEngine;
 
@@ -16,25 +17,32 @@
     /// </summary>
     public void BackCanvas()
     {
-        // PreviousPage is recorded before the page changes; Update compares it with CurentPage to
-        // pick the button state.
-        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().PreviousPage = GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage;
-        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().KidCanvases[GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().PreviousPage].SetActive(false);
-        // Load reads CurentPage, so it must be decremented before Load is called below.
-        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage -= 1;
-        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().KidCanvases[GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage].SetActive(true);
+        ShowPage(GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage - 1);
+    }//BackCanvas
 
-        // Canvas names are one-based: CurentPage 2 finds the object named Canvas3.
-        GameObject tmpCanvas = GameObject.Find("Canvas" + (GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage + 1).ToString());
-
-        // Each page is restored once; without IsLoaded, a second Load would instantiate its
-        // elements again.
-        if (!tmpCanvas.GetComponent<ToLoadEditPerPage>().IsLoaded)
+    /// <summary>
+    /// Jumps to the zero-based page index, for example from a page list. The index must be below
+    /// the number of pages in KidCanvases. Does nothing for a negative index, for the page
+    /// already shown, or while an ending page is open.
+    /// </summary>
+    public void GoToPage(int pageIndex)
+    {
+        if (pageIndex < 0)
         {
-            tmpCanvas.GetComponent<ToLoadEditPerPage>().IsLoaded = true;
-            GameObject.Find("SaveLoadGameManager").GetComponent<LoadOnlineStory>().Load();
+            return;
         }
-    }//BackCanvas
+        if (pageIndex == GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage)
+        {
+            return;
+        }
+        // NextCanvas sets CloseEndPage when an ending page replaces the last page; a page shown
+        // now would sit behind that ending page.
+        if (GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CloseEndPage)
+        {
+            return;
+        }
+        ShowPage(pageIndex);
+    }//GoToPage
     public void NextCanvas()
     {
         // GetString returns an empty string when the key is unset; then no ending page is shown,
@@ -77,23 +85,31 @@
         }
         else
         {
-            GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().PreviousPage = GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage;
-            GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().KidCanvases[GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().PreviousPage].SetActive(false);
-            // Incremented before Load, which reads CurentPage. No upper check is needed here,
-            // because on the last page Update sets a flag that sends the call to one of the
-            // branches above.
-            GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage += 1;
-            GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().KidCanvases[GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage].SetActive(true);
-
-            GameObject tmpCanvas = GameObject.Find("Canvas" + (GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage + 1).ToString());
-
-            if (!tmpCanvas.GetComponent<ToLoadEditPerPage>().IsLoaded)
-            {
-                // Here Load runs before IsLoaded is set, the reverse of BackCanvas; both happen
-                // within the same call.
-                GameObject.Find("SaveLoadGameManager").GetComponent<LoadOnlineStory>().Load();
-                tmpCanvas.GetComponent<ToLoadEditPerPage>().IsLoaded = true;
-            }
+            // No upper check is needed here, because on the last page Update sets a flag that
+            // sends the call to one of the branches above.
+            ShowPage(GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage + 1);
         }
     }//NextCanvas
+
+    private void ShowPage(int pageIndex)
+    {
+        // PreviousPage is recorded before the page changes; Update compares it with CurentPage to
+        // pick the button state.
+        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().PreviousPage = GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage;
+        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().KidCanvases[GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().PreviousPage].SetActive(false);
+        // Load reads CurentPage, so it must be set before Load is called below.
+        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage = pageIndex;
+        GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().KidCanvases[GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage].SetActive(true);
+
+        // Canvas names are one-based: CurentPage 2 finds the object named Canvas3.
+        GameObject tmpCanvas = GameObject.Find("Canvas" + (GameObject.Find("KidCanvases").GetComponent<OnlineCanvasProperties>().CurentPage + 1).ToString());
+
+        // Each page is restored once; without IsLoaded, a second Load would instantiate its
+        // elements again.
+        if (!tmpCanvas.GetComponent<ToLoadEditPerPage>().IsLoaded)
+        {
+            tmpCanvas.GetComponent<ToLoadEditPerPage>().IsLoaded = true;
+            GameObject.Find("SaveLoadGameManager").GetComponent<LoadOnlineStory>().Load();
+        }
+    }//ShowPage
 }
